When a loading unit with returns is sent for the grouped Firma values, the Satzart 130 message is written out twice in full, once for units with containers and once for units without. The two versions differ only in the quantity and the unit field, but that is hard to see among more than thirty positional arguments, and any later correction has to be made twice. We want this message to exist once in that branch, with the container/pack distinction easy to read. Every field sent must stay exactly as it is today.

In the branch that sends the loading unit itself for the grouped Firma values, the code tests oVE.iGebindeAnz > 0 and then has a complete WriteSatzart130 call on each side. I compare the two argument by argument. Both start with the VE ID and a literal 0, both use CBcSetup.Instance.m_nVEStatEntladenDefault as the unload status, both send an empty string where a THM value could go and 0 directly before the unit, and both end with the customer number, its type, three zeros and an empty string. Only two arguments differ: the converted quantity and the unit field.

That is the real decision here, and the present shape hides it. The arguments are positional, many are plain numbers or empty strings, and a reader has to line up two long columns to learn that nothing else varies. The duplication also invites drift. If someone changes a date or a zero on one side only, units with containers and units without start to send different messages, and the compiler has nothing to say about it as long as the types fit.

So I let the container test choose only what it really decides. Two locals, dMengeVE and strEinheitVE, are set in the if and in the else, and a single call after them uses both. With containers, strEinheitVE comes from GetGebindeEinheit(oVE.strVEID), and the same value goes into the conversion of oVE.iGebindeAnz. Without containers, strEinheitVE is oVE.strPackArt, while the conversion of oVE.iPackAnz still uses oVE.strGebEinheit. That asymmetry looks odd, but it is what the present code sends, so I keep it and keep the comment that explains it.

Two examples show the effect. Take a unit with iGebindeAnz 4 and iPackAnz 2, for which GetGebindeEinheit gives "KGM". Today the first call sends ConvertKGM(4, "KGM") as the quantity and "KGM" as the unit; afterwards the single call sends the same pair. Now take iGebindeAnz 0, iPackAnz 6, strPackArt "EUP" and strGebEinheit "STK". Today the second call sends ConvertKGM(6, "STK") with "EUP" as the unit, and the new code puts exactly those two values into the locals. A count of 0 or below goes to the pack side in both forms, because the comparison stays a strict greater than zero.

I consider a private wrapper around WriteSatzart130 that takes the VE and fills in the common fields. It would need the customer data, the dates, the TDN and the status passed in as well, so it would swap one long parameter list for another. I also consider two conditional expressions directly in the argument list, but that repeats the container test and buries the choice in the very place where it is hard to find today. Plain locals with an if and else fit the style of the method and leave room for the comments.

I declare both locals without initial values on purpose. The compiler then insists that each side of the test assigns them, which a default of 0 or an empty string would quietly defeat. It also means only the conversion that is needed runs, and GetGebindeEinheit is still asked only when there are containers. The quantity is held in a double, which is probably what ConvertKGM returns and what the message expects; a build confirms that at once.

The order of evaluation moves slightly: the conversion now happens before the other arguments are read instead of in the middle of them. Those arguments are plain reads of the VE record, of the setup default and of locals, so I expect no visible effect. Callers pass either null or the result of CEntladen.GetRetouren(), and neither kind of call has to change.

A test should capture the arguments of WriteSatzart130 for a VE with return entries under one of the grouped Firma values, once with a positive container count and once with 0. It should pin the quantity and the unit field for each, check that the unload status is the default in both, and check that the remaining fields agree when the two records are otherwise equal. It should also confirm that the unit itself yields exactly one message in each case.

@@ -447,13 +447,26 @@
                             || WkSessionData.Instance.INI_Ablauf.GetString(CWKLNG.NOWKT("Allgemein"), CWKLNG.NOWKT("Firma"), CWKLNG.NOWKT("VALRALIX")) == CWKLNG.NOWKT("CALMEVIA")
                             )
                         {
+                            // Only the quantity and the unit field depend on the container count.
+                            double dMengeVE;
+                            string strEinheitVE;
                             if (oVE.iGebindeAnz > 0)
                             {
                                 // The container unit is looked up by VE ID through
                                 // GetGebindeEinheit and not taken from the VE record. The same
                                 // unit is used for the conversion and sent in the unit field.
-                                String gebEinheit = GetGebindeEinheit(oVE.strVEID);
-                                PrabordDB.Instance.m_Nachrichtenverarbeitung.WriteSatzart130(oVE.strVEID,
+                                strEinheitVE = GetGebindeEinheit(oVE.strVEID);
+                                dMengeVE = JalreRio.WkIsoMasseinheit.ConvertKGM(oVE.iGebindeAnz, strEinheitVE);
+                            }
+                            else
+                            {
+                                // With no containers, the pack count is converted by ConvertKGM
+                                // with the VE's container unit, and the pack type is sent in the
+                                // unit field.
+                                strEinheitVE = oVE.strPackArt;
+                                dMengeVE = JalreRio.WkIsoMasseinheit.ConvertKGM(oVE.iPackAnz, oVE.strGebEinheit);
+                            }
+                            PrabordDB.Instance.m_Nachrichtenverarbeitung.WriteSatzart130(oVE.strVEID,
                                                                     0,
                                                                     oVE.strLadenBem,
                                                                     oVE.odtZeitLaden,
@@ -462,7 +475,7 @@
                                                                     oVE.odtZeitEntl,
                                                                     oVE.dInkassoErhalten,
                                                                     oVE.iTankfuellstandProzent,
-                                                                    JalreRio.WkIsoMasseinheit.ConvertKGM(oVE.iGebindeAnz, gebEinheit),
+                                                                    dMengeVE,
                                                                     oVE.strLSNr,
                                                                     strTDN,
                                                                     oVE.iDruckVorBetankung,
@@ -486,54 +499,11 @@
                                                                     "",
                                                                     "",
                                                                     0,
-                                                                    gebEinheit,
+                                                                    strEinheitVE,
                                                                      sKundenNummer, sKdnummerArt
                                                                      ,0,0,0  
                                                                      ,"" 
                                                                     );
-                            }
-                            else
-                            {
-                                // With no containers, the pack count is converted by ConvertKGM
-                                // with the VE's container unit, and the pack type is sent in the
-                                // unit field.
-                                PrabordDB.Instance.m_Nachrichtenverarbeitung.WriteSatzart130(oVE.strVEID,
-                                                                    0,
-                                                                    oVE.strLadenBem,
-                                                                    oVE.odtZeitLaden,
-                                                                    CBcSetup.Instance.m_nVEStatEntladenDefault,
-                                                                    oVE.strEntladenBem,
-                                                                    oVE.odtZeitEntl,
-                                                                    oVE.dInkassoErhalten,
-                                                                    oVE.iTankfuellstandProzent,
-                                                                    JalreRio.WkIsoMasseinheit.ConvertKGM(oVE.iPackAnz, oVE.strGebEinheit),
-                                                                    oVE.strLSNr,
-                                                                    strTDN,
-                                                                    oVE.iDruckVorBetankung,
-                                                                    oVE.iDruckNachBetankung,
-                                                                    oVE.dFuellstandProzentVorBetankung,
-                                                                    oVE.iFeiertagBelieferung,
-                                                                    oVE.iNotbelieferung,
-                                                                    oVE.iZuordnungArt,
-                                                                    oVE.strArtikelNummer,
-                                                                    oVE.strOrgAuNr,
-                                                                    oVE.strBestellNr,
-                                                                    odatProd,
-                                                                    odatVE,
-                                                                    oVE.dLiefermengeKG,
-                                                                    oVE.dLiefermengeCBM,
-                                                                    oVE.dLiefermengeLTR,
-                                                                    "",
-                                                                    oVE.RessourcenTyp,
-                                                                    oVE.RessourcenNummer,
-                                                                    oVE.strStatusKommentar,
-                                                                    "",
-                                                                    "",
-                                                                    0,
-                                                                    oVE.strPackArt,
-                                                                     sKundenNummer, sKdnummerArt,0,0,0,""
-                                                                    );
-                            }
                  }
                         else
                         {
